When the COM server refuses a call on the connection point, this provider ends up in a bad state. A failed remove forgets the handler although its connection may still be live, so repeating the remove does nothing. A Dispose that fails on one connection leaves the later ones open and the connection point held. A failed first add keeps the connection point with nothing on it. Handlers also miss notifications that arrive while they are being connected.

Failures should still reach the caller, but a remove must be repeatable, Dispose must finish its cleanup, and new handlers must hear early notifications. This applies to all four events.

The provider opens one COM connection per added handler and remembers each in m_aEventSinkHelpers through a sink helper that carries the cookie. That works as long as every Advise and Unadvise succeeds. These are calls into a COM object, probably often in another process, so they can fail, and the interop layer then throws. I look at what each accessor and Dispose leave behind when that happens, and none of them leaves the two fields in a state that matches the real connections.

The remove accessors are the clearest case. When a handler matches, the helper is taken out of the list with RemoveAt and only then is Unadvise called with its cookie. If Unadvise throws, the caller sees the exception, but the only record of that cookie is gone. The server may still hold the sink and may still call the handler. The check on count, which releases the connection point, is skipped too, because it comes after the call that threw.

Take one OnAdded handler connected with cookie 7, and an Unadvise(7) that throws once. Under the present lines count is 1, the list drops to zero entries, the exception leaves the accessor, and m_ConnectionPoint stays set. A second remove of the same handler finds a list that is not null but has a count of 0, so the loop body never runs and the call returns quietly. With the new lines the helper goes back to index 0 before the exception leaves. The second remove matches it, calls Unadvise(7) again, and if that succeeds it releases the connection point and clears both fields.

Dispose has the same weakness on a larger scale. It walks the list and calls Unadvise on each cookie with nothing around the call. With cookies 1, 2 and 3 and a failure on 2, the present code closes 1, throws, never reaches 3, and never releases the connection point. Calling Dispose again starts from the first entry, so it tries cookie 1 a second time, which the server probably rejects as unknown. Cookie 3 may therefore never be closed.

With the new lines the same input closes 1, records the failure on 2, closes 3, releases the connection point, clears both fields, and then throws the failure from 2. I want the exception to survive because callers get it today, and swallowing it would hide a sink that may still be attached. If several calls fail, the first one is thrown, which is the one the present loop would have thrown. I rethrow through ExceptionDispatchInfo so the original stack trace is kept, and that needs one more using directive.

A caller can notice one consequence: after a failed Dispose, a second Dispose no longer throws or retries anything, because m_ConnectionPoint is already null. I think that is right for Dispose, which should do as much as it can in a single pass. Keeping the failed helpers for a later attempt would mean also keeping the connection point, and that is the leak I want to end.

The add accessors have two problems. The first concerns failure: if m_ConnectionPoint is null, Init runs and sets it together with an empty list, and then Advise is called. If that Advise throws, the provider holds a connection point that carries no connection. No remove can release it, since there is nothing to match, so it stays until some later add and remove pair or Dispose. The new code releases it when the list is empty at the moment of failure. If other helpers are connected, the connection point must stay, so the test is on the list count and not on whether Init has just run.

The second problem is order. The handler is put into the sink helper only after Advise has returned. From the server's side the sink is live as soon as Advise has accepted it, so a notification sent during that call, or from another thread just after it, reaches a helper whose delegate field is still null. The helper probably ignores it, and the handler never learns of that change. Filling the field before the sink is handed over closes the gap. The visible effect is that a handler may now run before its own add has returned, which is what somebody subscribing to changes would want.

The cookie cannot be set before Advise, because Advise produces it. That does no harm: the cookie is only used for Unadvise, and the helper enters the list after its cookie is stored, so neither a remove nor Dispose can pick up a helper with a cookie of 0 left from initialisation.

The same sequences are written out for each of the four events, and repairing each copy with its own try and catch would give eight places that must agree. I would rather have one private method that connects a prepared helper, one that disconnects the helper at an index, and one that releases the connection point and clears both fields. The accessors keep only what really differs between them: which delegate field they fill and which one they compare. Moving the search loop out as well would need a selector passed in for the field. The loop is not where the fault lies, so I leave it alone.

I also consider a single sink shared by all handlers, which would make the bookkeeping much smaller. It would change behaviour, though. Today each handler sits behind its own connection, so an exception in one goes back to the server on that connection alone, whereas a combined delegate would stop at the first handler that throws. It would also change how many calls the server makes. Nothing here calls for that, so one connection per add stays.

In the disconnect method I keep the present order, taking the helper out first and calling Unadvise second, and put it back only on failure. Simply calling Unadvise before RemoveAt looks shorter, but an outgoing COM call can let other work run on the same thread, and Synchronized does not stop a nested call from the thread that already owns the lock. A handler that unsubscribes in that moment could shift the index. For the same reason I decide whether this was the last helper before the call, which equals the present count <= 1 test.

Because a failed remove now leaves its helper in the list, a later Dispose tries that cookie again and may throw, where today it would find an empty list and stay silent. That follows directly from not losing the connection. The comment on m_ConnectionPoint also has to change: it says the field is cleared only on the last remove or by Dispose, and a failed first connection becomes a third case.

Tests can use a fake container and connection point written in managed code, since the release is already guarded by Marshal.IsComObject. They should pin down that a remove whose Unadvise throws once succeeds when repeated, for each of the four events; that Dispose with a failure in the middle tries every cookie and throws the first failure; that a failed first add makes the next add look the connection point up again, while a failed second add leaves the first handler connected; and that a fake which fires during Advise reaches the handler. A plain add and remove should still pass the same cookie to Unadvise.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime;
@@ -28,7 +29,8 @@
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Set only by Init and cleared only when the last helper is removed or by Dispose.
+    /// Set only by Init and cleared only when the last helper is removed, when the first connection
+    /// fails, or by Dispose.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -46,27 +48,79 @@
         this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Advises a sink helper whose delegate is already set, so that notifications sent before
+    /// Advise returns still reach the handler.
+    /// </summary>
+    private void Connect(_ISCRReportDefControllerEvents_SinkHelper helper)
+    {
+        // Lazily connects on the first add, and reconnects after the list was emptied.
+        if (this.m_ConnectionPoint == null)
+        {
+            this.Init();
+        }
+        int pdwCookie = 0;
+        try
+        {
+            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+        }
+        catch
+        {
+            // Without any live connection there is no remove that could release it later.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+            throw;
+        }
+        // The cookie from Advise is the only handle later passed to Unadvise for this sink.
+        helper.m_dwCookie = pdwCookie;
+        this.m_aEventSinkHelpers.Add(helper);
+    }
+
+    /// <summary>
+    /// Unadvises the helper at the given index. If that fails the helper stays in the list, so the
+    /// remove can be repeated.
+    /// </summary>
+    private void Disconnect(int index)
+    {
+        _ISCRReportDefControllerEvents_SinkHelper helper = (_ISCRReportDefControllerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+        this.m_aEventSinkHelpers.RemoveAt(index);
+        // Decided before the outgoing call: true if this was the last connection of any kind.
+        bool last = this.m_aEventSinkHelpers.Count == 0;
+        try
+        {
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch
+        {
+            this.m_aEventSinkHelpers.Insert(index, helper);
+            throw;
+        }
+        if (last)
+        {
+            this.ReleaseConnectionPoint();
+        }
+    }
+
+    private void ReleaseConnectionPoint()
+    {
+        if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+    }
+
     // Events
     public event _ISCRReportDefControllerEvents_OnChangedEventHandler OnChanged
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
         add
         {
-            // Lazily connects on the first add, and reconnects after the list was emptied by
-            // remove.
-            if (this.m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
             // A new sink per add, so duplicate adds of one handler create separate connections.
             _ISCRReportDefControllerEvents_SinkHelper pUnkSink = new _ISCRReportDefControllerEvents_SinkHelper();
-            int pdwCookie = 0;
-            // The cookie from Advise is the only handle later passed to Unadvise for this sink.
-            this.m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
-            pUnkSink.m_dwCookie = pdwCookie;
             // Combining with the still-null field leaves just this handler in m_OnChangedDelegate.
             pUnkSink.m_OnChangedDelegate = (_ISCRReportDefControllerEvents_OnChangedEventHandler)Delegate.Combine(pUnkSink.m_OnChangedDelegate, value);
-            this.m_aEventSinkHelpers.Add(pUnkSink);
+            this.Connect(pUnkSink);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove
@@ -82,16 +136,7 @@
                     // events' adds are passed over.
                     if ((helper.m_OnChangedDelegate != null) && helper.m_OnChangedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the pre-removal size, so a value of 1 means this helper was the
-                        // last connection of any kind.
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -104,16 +149,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         add
         {
-            if (this.m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
-            _ISCRReportDefControllerEvents_SinkHelper pUnkSink = new _ISCRReportDefControllerEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
-            pUnkSink.m_dwCookie = pdwCookie;
+            _ISCRReportDefControllerEvents_SinkHelper pUnkSink = new _ISCRReportDefControllerEvents_SinkHelper();
             pUnkSink.m_OnAddedDelegate = (_ISCRReportDefControllerEvents_OnAddedEventHandler)Delegate.Combine(pUnkSink.m_OnAddedDelegate, value);
-            this.m_aEventSinkHelpers.Add(pUnkSink);
+            this.Connect(pUnkSink);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove
@@ -126,14 +164,7 @@
                     _ISCRReportDefControllerEvents_SinkHelper helper = (_ISCRReportDefControllerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnAddedDelegate != null) && helper.m_OnAddedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -146,16 +177,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         add
         {
-            if (this.m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
-            _ISCRReportDefControllerEvents_SinkHelper pUnkSink = new _ISCRReportDefControllerEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
-            pUnkSink.m_dwCookie = pdwCookie;
+            _ISCRReportDefControllerEvents_SinkHelper pUnkSink = new _ISCRReportDefControllerEvents_SinkHelper();
             pUnkSink.m_OnRemovedDelegate = (_ISCRReportDefControllerEvents_OnRemovedEventHandler)Delegate.Combine(pUnkSink.m_OnRemovedDelegate, value);
-            this.m_aEventSinkHelpers.Add(pUnkSink);
+            this.Connect(pUnkSink);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove
@@ -168,14 +192,7 @@
                     _ISCRReportDefControllerEvents_SinkHelper helper = (_ISCRReportDefControllerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnRemovedDelegate != null) && helper.m_OnRemovedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -191,16 +208,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         add
         {
-            if (this.m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
-            _ISCRReportDefControllerEvents_SinkHelper pUnkSink = new _ISCRReportDefControllerEvents_SinkHelper();
-            int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
-            pUnkSink.m_dwCookie = pdwCookie;
+            _ISCRReportDefControllerEvents_SinkHelper pUnkSink = new _ISCRReportDefControllerEvents_SinkHelper();
             pUnkSink.m_OnObjectBoundChangedDelegate = (_ISCRReportDefControllerEvents_OnObjectBoundChangedEventHandler)Delegate.Combine(pUnkSink.m_OnObjectBoundChangedDelegate, value);
-            this.m_aEventSinkHelpers.Add(pUnkSink);
+            this.Connect(pUnkSink);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove
@@ -215,16 +225,7 @@
                     // never match here.
                     if ((helper.m_OnObjectBoundChangedDelegate != null) && helper.m_OnObjectBoundChangedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: one OnObjectBoundChanged helper alone gives count 1, so this
-                        // remove also releases the connection point.
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.Disconnect(i);
                         break;
                     }
                 }
@@ -247,23 +248,31 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Dispose()
     {
+        Exception failure = null;
         if (this.m_ConnectionPoint != null)
         {
             // The list is read without a null test. Init sets it together with the connection
-            // point, and remove clears both together.
+            // point, and ReleaseConnectionPoint clears both together.
             int count = this.m_aEventSinkHelpers.Count;
             // Unadvises every cookie still in the list, whatever event created it.
             for (int i = 0; i < count; i++)
             {
                 _ISCRReportDefControllerEvents_SinkHelper helper = (_ISCRReportDefControllerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            }
-            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-            this.m_ConnectionPoint = null;
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    // Keep closing the others; the first failure is thrown once all is released.
+                    if (failure == null) failure = ex;
+                }
+            }
             // Nulling both fields lets a later add reconnect through Init, and makes a repeated
             // Dispose skip this block.
-            this.m_aEventSinkHelpers = null;
+            this.ReleaseConnectionPoint();
         }
         GC.SuppressFinalize(this);
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
